The siege planner ignores a client's pending merged-siege request. The plan input already carries IsPending, AwaitingHost and CanRetry, and callers can set them, but the client rules never read them. A client whose request the host has not answered, or has let go stale, therefore always gets "client-steady" with no action. We want the planner to say what to do in these cases. While the host has not yet answered, the client's own encounters should wait. A stale request should be retried when retrying is allowed and the siege still runs, and dropped otherwise. Every existing outcome must stay the same.

SiegePlanner.Plan has a host branch and a client branch. The client branch checks three things in order. IsTerminal gives ClearMergedState with "client-terminal". A stale attacker wait whose siege still runs gives AttachAsAttacker with "client-stale-wait". A wait that has valid host merged authority gives DeferEncounter with "client-merged-attacker-wait". Anything else falls to NoAction with "client-steady". None of these rules looks at IsPending, AwaitingHost or CanRetry, even though SiegePlanInput declares all three and has setters for them (SetIsPending, SetAwaitingHost, SetCanRetry).

The input therefore records facts about a pending request that the planner cannot act on. A client that has asked the host to merge a siege and is still waiting for an answer gets "client-steady". The same happens if the request has gone stale and the client could resend it. The caller gets no hint that anything should happen, so the request either hangs or each caller has to add its own logic outside the planner. That defeats the point of having one place that turns facts into a plan.

I want the planner to cover three pending-request cases. First, a stale pending request that may be retried, while the siege still exists, gets a retry action. Second, a stale pending request that may not be retried, or whose siege is gone, gets ClearMergedState, which the client already knows how to carry out. Third, a fresh pending request that is awaiting the host defers the client's own encounters, the same way the merged-attacker wait does.

Retrying has no existing flag. None of AttachAsAttacker, DeferEncounter, CancelMergedSiege, ClearMergedState, ReleaseHostPause, UnpauseGame or MirrorDifferentiationNeeded means "send the request again". The enum's own comment requires values to be distinct powers of two so they can be OR-ed into Operations. The next free bit after 64 is 128, so I add RetryMergedRequest = 128. OperationCount clears the lowest set bit on each pass, so a result whose operations are just 128 counts 1. HasOperation(RetryMergedRequest) is true for it, and Allows(RetryMergedRequest) is true through either Action or Operations. Nothing in SiegePlanResult has to change.

I considered reusing AttachAsAttacker for the retry. That flag already means "go back to the native attacker camp" in the stale-wait rule, and a caller that checks Allows(AttachAsAttacker) would take a pending requester down that path. A separate bit keeps the two meanings apart. I also considered dropping a stale request always and letting the caller decide whether to resend. That ignores CanRetry, which exists for exactly this choice, and it pushes the decision back outside the planner.

Where the new rules go matters for keeping current outcomes. I insert them after the two wait rules and directly before the "client-steady" fallback. Every input that reaches "client-terminal", "client-stale-wait" or "client-merged-attacker-wait" today still reaches it first. For example, a client with IsWaiting, IsStale, HasSiegeEvent and Mode Attacker still gets "client-stale-wait" even if IsPending is also set. The host branch returns before the client branch runs, so host results cannot change either. The only inputs whose result changes are ones that today fall through to "client-steady" with IsPending set. The task asks for exactly that difference.

The callers I know of read the planner's result through HasOperation(CancelMergedSiege), Allows(AttachAsAttacker), Explanation, and a comparison of Action with NoAction. None of those can flip for the inputs that already reached a rule. A caller that today fills IsPending together with IsStale or AwaitingHost would now see a non-NoAction result where it saw "client-steady". That probably matters only where Action == NoAction gates logging, and it then logs the new decision. The surface that builds its input in the active-assault pause path still has to be checked for whether it sets IsPending at all.

I give the stale-pending test its own derived property on SiegePlanInput, ClientPendingRequestStale, which is IsClient && IsPending && IsStale. It follows the existing derived members such as HostPauseMapActive and HostPositionIsCamp, which name a combination of stored facts instead of leaving callers to repeat it. Inside the client branch IsClient is already true, so the extra conjunct does not change the rule there. The property also reads correctly when a caller inspects the input on its own.

When the request is stale, the retry-or-drop choice depends on both CanRetry and HasSiegeEvent. If the siege event is gone, resending a merged request has nothing to attach to, so the request is dropped even when CanRetry is true. That matches the stale-wait rule, which also requires HasSiegeEvent before it sends the client back to a camp. The deferral case needs IsPending && AwaitingHost. It sits after the stale check, so a request that is both awaiting the host and stale is treated as stale, not deferred forever.

Here are some concrete inputs. A client with IsPending, IsStale, CanRetry and HasSiegeEvent all true and IsWaiting false gets Action NoAction and ReasonCode "client-steady" today. With the change it gets Action, Operations and Reason RetryMergedRequest (128) and ReasonCode "client-pending-retry". The same input with CanRetry false gets ClearMergedState (8) and "client-pending-expired". A client with IsPending and AwaitingHost true and IsStale false gets DeferEncounter (2) and "client-pending-awaiting-host", where today it gets "client-steady".

Some inputs stay steady. A pending client that is neither stale nor awaiting the host still returns "client-steady", so the fallback comment "No client rule applied" stays true. A client with AwaitingHost set but IsPending clear also stays steady. AwaitingHost only defers here when a request is actually outstanding, and the merged-attacker wait rule keeps its own requirement of HasValidHostMergedAuthority.

Some comments need updating. The SiegePlanner summary says rules are checked in order and the first that applies wins. That stays true, and I add that client pending requests are covered after the wait rules. The PlanFlag summary says MirrorDifferentiationNeeded appears only as a Reason. That also stays true, and I note that RetryMergedRequest is used on the client side only. I add short summaries to IsPending, IsStale, AwaitingHost and CanRetry, because IsStale now serves both a stale wait and a stale request.

A test should pin several cases. First, the three new reason codes and their flags for the inputs above. Second, OperationCount of 1 and HasOperation(RetryMergedRequest) for the retry result. Third, that "client-stale-wait" still wins when IsPending is also set on a stale attacker wait. Fourth, that a host input with IsPending set is unaffected. Fifth, that a pending, non-stale, not-awaiting client still gets "client-steady".

@@ -376,14 +376,27 @@
     public bool IsActive { get; set; }
     public bool IsResolved { get; set; }
     public bool IsCancelled { get; set; }
+    /// <summary>
+    /// The client has sent the host a merged-siege request that has not been answered yet.
+    /// </summary>
     public bool IsPending { get; set; }
     public bool IsWaiting { get; set; }
     public bool IsTerminal { get; set; }
+    /// <summary>
+    /// The client's wait or pending request has outlived what the host still confirms; the planner
+    /// reads it for both a stale attacker wait and a stale pending request.
+    /// </summary>
     public bool IsStale { get; set; }
     public bool IsMerged { get; set; }
     public bool HasSiegeEvent { get; set; }
     public bool HostCommands { get; set; }
+    /// <summary>
+    /// A pending request is still inside the window in which the host is expected to answer.
+    /// </summary>
     public bool AwaitingHost { get; set; }
+    /// <summary>
+    /// A stale pending request may be sent again instead of being dropped.
+    /// </summary>
     public bool CanRetry { get; set; }
     public bool HostPauseOwned { get; set; }
     public bool AssaultJustified { get; set; }
@@ -414,6 +427,11 @@
     /// </summary>
     public bool HostPositionIsCamp => IsHost && CurrentPosition == LocalAssaultPosition.OpenAssaultSetup;
     public bool SettlementMergedMirrorActive => IsMerged;
+    /// <summary>
+    /// True when a client's merged-siege request is still pending but has gone stale; whether it
+    /// is retried or dropped then rests on CanRetry and HasSiegeEvent.
+    /// </summary>
+    public bool ClientPendingRequestStale => IsClient && IsPending && IsStale;
 
     /// <summary>
     /// The setters mirror the properties; SetClientRole and SetRole both write Role.
@@ -495,7 +513,8 @@
 
 /// <summary>
 /// Values are distinct powers of two so they can be OR-ed into Operations; in SiegePlanner,
-/// MirrorDifferentiationNeeded appears only as a Reason.
+/// MirrorDifferentiationNeeded appears only as a Reason, and RetryMergedRequest is produced only
+/// by the client rules for a stale pending request.
 /// </summary>
 [Flags]
 private enum PlanFlag
@@ -508,6 +527,7 @@
     ReleaseHostPause = 16,
     UnpauseGame = 32,
     MirrorDifferentiationNeeded = 64,
+    RetryMergedRequest = 128,
 }
 
 private enum SiegeClientRole
@@ -542,7 +562,8 @@
 
 /// <summary>
 /// Turns the facts of one siege surface into a plan. Rules are checked in order and the first
-/// that applies wins.
+/// that applies wins. On the client, pending merged-siege requests are considered only after the
+/// terminal and wait rules, so those keep their results when a request is also pending.
 /// </summary>
 private static class SiegePlanner
 {
@@ -603,6 +624,20 @@
             if (facts.IsWaiting && facts.HasValidHostMergedAuthority && facts.Mode == MergedSiegeMode.Attacker)
                 return new SiegePlanResult(PlanFlag.DeferEncounter, PlanFlag.DeferEncounter,
                     PlanFlag.DeferEncounter, "client-merged-attacker-wait", "host leads the merged attack");
+            // A pending request the host let go stale is sent again while the siege still runs and
+            // a retry is allowed; otherwise it is dropped so the client leaves the merged state.
+            if (facts.ClientPendingRequestStale)
+            {
+                if (facts.CanRetry && facts.HasSiegeEvent)
+                    return new SiegePlanResult(PlanFlag.RetryMergedRequest, PlanFlag.RetryMergedRequest,
+                        PlanFlag.RetryMergedRequest, "client-pending-retry", "host did not answer the merged siege request");
+                return new SiegePlanResult(PlanFlag.ClearMergedState, PlanFlag.ClearMergedState,
+                    PlanFlag.ClearMergedState, "client-pending-expired", "merged siege request expired");
+            }
+            // While a fresh request still awaits the host, the client's own encounters wait for it.
+            if (facts.IsPending && facts.AwaitingHost)
+                return new SiegePlanResult(PlanFlag.DeferEncounter, PlanFlag.DeferEncounter,
+                    PlanFlag.DeferEncounter, "client-pending-awaiting-host", "host has not answered the merged siege request yet");
             // No client rule applied, so the client keeps its current state.
             return new SiegePlanResult(PlanFlag.NoAction, PlanFlag.NoAction, PlanFlag.NoAction, "client-steady", "");
         }
